The upgrade list throws away all of its rows and makes them again every time it is shown and on every new boat level, even when the same items are listed. A row whose button is being pressed is replaced under the player's finger, and repeated boat upgrades keep paying for objects that have not changed.

Rows should stay alive across list switches and boat levels, with only newly unlocked items getting a new one, still in table order. When the group is destroyed, its rows and their icon materials should go too; today both are left behind.

BuildRows does two jobs at once. It decides which upgrade items belong to the current list, and it creates everything needed to show them. It begins by destroying every row in m_Rows along with its icon material, clears both lists, then instantiates a fresh GamingUpgradePrefab for each item that passes IsInList. Nothing compares what is already on screen with what should be there.

That method has two callers: Show, and the branch of the refresh handler for a new boat level. The comment in that branch gives the reason, that a new level may unlock skills. "May" is the important word, because most levels probably unlock nothing, and then the whole list is destroyed and recreated to arrive at the same set of rows.

The cost is more than allocation. Buying a boat level goes through a row's own btnConfirm listener, and the handler probably raises the level event before it returns. The row whose click is being processed is then marked for destruction and a stranger takes its place. The new button starts in its normal state, so the press and highlight feedback is lost, and a finger already resting on another row is holding an object that disappears at the end of the frame.

Some numbers make it concrete. Suppose the table holds a boat item, skill A and skill B in that order, with only A unlocked. A level that unlocks nothing destroys two rows and two materials today and instantiates two of each. A level that unlocks B destroys two and instantiates three. With rows that persist, the first case creates nothing and the second creates exactly one row, while the two existing ones stay the same objects.

So I want a row to belong to its upgrade item for as long as the group lives. A small ListRow holds the item, its parsed index, the view and the icon material, and m_BuiltRows maps an item to its ListRow. m_ShownRows is the ordered subset that the current list displays. This also replaces the two parallel lists m_Rows and m_RowItems, which only work as long as their indices stay in step.

I considered a narrower fix: keep BuildRows and skip it when a boat level leaves the set of items unchanged. That handles the common level but still replaces every row when one skill unlocks, and it does nothing for switching lists. GamingPanel moves between the crew, boat and item lists, and UpgradePanel between crew and boat, so going back and forth is ordinary use. Hiding a row is the cheaper answer there.

A generic pool that hands any free row to any item is the other option. I prefer not to do that, because a row carries click listeners bound to one index and an icon material whose grey state belongs to one item. Reusing it for another item would mean unbinding and resetting all of that. Tying the row to the item avoids the question, at the price of keeping hidden rows for lists that have been visited, which is bounded by the size of the upgrade table.

ShowRows first walks the rows already built and sets each one active according to IsInList, so rows from the previous list disappear and known rows of the current one come back. A row that is already active is set active again, which does nothing to it. It then walks the table, builds what is missing and fills m_ShownRows. If an item ever stops passing IsInList, its row is simply hidden.

Order needs care. A new instance becomes the last child of m_Content, which is fine while everything is built together in table order. If skill B unlocks before skill A, though, A's row would be appended after B's. Whenever at least one row has been built, I therefore move all shown rows to the end in table order, giving boat, A, B. If no row was built, the relative order within the list is already right and the hierarchy is left alone. Hidden rows in between should not matter, since layout groups skip inactive children.

The listeners deserve a second look now that rows live longer. At present the handler is fetched once per build and captured in the closure, so it is renewed at every rebuild. UpgradeHandlerMgr probably returns the same handler for an id throughout, but I would rather not rest a long-lived row on that. The listeners look the handler up by item.id at the moment of the click, just as RefreshRows does when it draws the row, so the button and its display always use the same source.

Refreshing still happens at the end of ShowRows, so a row that was hidden while coins or crew changed is brought up to date as soon as its list is shown. Only m_ShownRows is refreshed, so hidden rows add no work. An item always uses the updater named by its buttonUpdater, so a row never receives leftovers from a different updater. What remains to be checked is whether any boat updater sets something only on a fresh row, because until now a boat level always gave it one.

Keeping rows makes their end of life matter more. Destroy only unregisters the events, so whatever rows exist at that point stay, and the Material created for each icon is not released with the game object, since Unity does not collect materials made with new just because their renderer is gone. Destroy now releases every icon material and every row and empties both collections. I keep the material in ListRow rather than reading it back from equipIcon, so that exactly the one created here is released. Both panels call Destroy themselves, probably while they are being torn down, so the view may already be gone; the null check covers that, as touching gameObject on a destroyed component throws.

After Destroy the group is empty rather than half alive. If a panel calls Init and Show on it again, the first Show finds no built rows and creates them, just as on a first opening. The signatures of Init, Show and Destroy and the ScrollType values are unaffected, so the panels need no change.

A test should show the boat list, remember the row instances, raise the boat level event without an unlock and assert that the same instances are active. It should then unlock a skill that sits earlier in the table than an existing one and assert one additional row, in table position. Switching to crew and back should return the original boat rows, refreshed, with a click calling its handler exactly once. Finally, after Destroy and the end of the frame, no rows or icon materials should remain.

@@ -8,6 +8,8 @@
     /// The upgrade list of a bottom button: one row an upgrade item of the list's groups, shown by
     /// the row's button updater and bought through its upgrade handler. Rows follow every change
     /// of money, crew, equipment and boat, and the crew put on the boat.
+    /// An item's row is built the first time a list shows it and kept until the group is destroyed;
+    /// a list it is not part of only hides it.
     /// </summary>
     public class GamingScrollGroup : MonoBehaviour
     {
@@ -16,6 +18,17 @@
             Crew,
             Boat,
             Item,
+        }
+
+        /// <summary>
+        /// The row of one upgrade item, with the icon material made for it.
+        /// </summary>
+        private class ListRow
+        {
+            public TDUpgradeItem item;
+            public int index;
+            public GamingUpgradePrefab view;
+            public Material iconMaterial;
         }
 
         private static readonly EventID[] REFRESH_EVENTS =
@@ -33,8 +46,9 @@
 
         private ResLoader m_Loader;
         private ScrollType m_Type;
-        private List<GamingUpgradePrefab> m_Rows = new List<GamingUpgradePrefab>();
-        private List<TDUpgradeItem> m_RowItems = new List<TDUpgradeItem>();
+        private Dictionary<TDUpgradeItem, ListRow> m_BuiltRows = new Dictionary<TDUpgradeItem, ListRow>();
+        // The rows of the current list, in table order.
+        private List<ListRow> m_ShownRows = new List<ListRow>();
 
         public void Init()
         {
@@ -54,7 +68,7 @@
             {
                 m_EquipGroup.Show();
             }
-            BuildRows();
+            ShowRows();
         }
 
         public void Destroy()
@@ -63,6 +77,17 @@
             {
                 TSingleton<EventSystem>.S.UnRegister(REFRESH_EVENTS[i], OnRefresh);
             }
+            foreach (ListRow row in m_BuiltRows.Values)
+            {
+                Object.Destroy(row.iconMaterial);
+                // The row may already be gone together with its panel.
+                if (row.view != null)
+                {
+                    Object.Destroy(row.view.gameObject);
+                }
+            }
+            m_BuiltRows.Clear();
+            m_ShownRows.Clear();
         }
 
         /// <summary>
@@ -83,11 +108,18 @@
             }
         }
 
-        private void BuildRows()
+        /// <summary>
+        /// Shows the rows of the current list and hides the others; only items without a row get a new one.
+        /// </summary>
+        private void ShowRows()
         {
-            m_Rows.ForEach(p => { Object.Destroy(p.equipIcon.material); Object.Destroy(p.gameObject); });
-            m_Rows.Clear();
-            m_RowItems.Clear();
+            foreach (ListRow builtRow in m_BuiltRows.Values)
+            {
+                builtRow.view.gameObject.SetActive(IsInList(builtRow.item));
+            }
+
+            bool isRowAdded = false;
+            m_ShownRows.Clear();
 
             foreach (TDUpgradeItem item in TDUpgradeItemTable.dataList)
             {
@@ -95,31 +127,47 @@
                 {
                     continue;
                 }
-                GamingUpgradePrefab row = Instantiate(m_RowPrefab.gameObject, m_Content, false).GetComponent<GamingUpgradePrefab>();
-                row.gameObject.SetActive(true);
-                row.m_Loader = m_Loader;
-                // Each row's equipment icon gets its own material, so the grey effect set on one
-                // row does not change the others.
-                row.equipIcon.material = new Material(row.equipIcon.material);
-                UpgradeHandler handler = TSingleton<UpgradeHandlerMgr>.S.GetUpgradeHandler(item.id);
-                int index = int.Parse(item.keyName);
-                row.btnConfirm.onClick.AddListener(() => handler.OnUpgradeClick(index));
-                row.btnIcon.onClick.AddListener(() => handler.OnIconClick(index));
-                m_Rows.Add(row);
-                m_RowItems.Add(item);
+                ListRow row;
+                if (!m_BuiltRows.TryGetValue(item, out row))
+                {
+                    row = BuildRow(item);
+                    m_BuiltRows.Add(item, row);
+                    isRowAdded = true;
+                }
+                m_ShownRows.Add(row);
+            }
+            // A new row is the last child, wherever its item stands in the table.
+            if (isRowAdded)
+            {
+                m_ShownRows.ForEach(p => p.view.transform.SetAsLastSibling());
             }
             RefreshRows();
         }
 
+        private ListRow BuildRow(TDUpgradeItem item)
+        {
+            GamingUpgradePrefab view = Instantiate(m_RowPrefab.gameObject, m_Content, false).GetComponent<GamingUpgradePrefab>();
+            view.gameObject.SetActive(true);
+            view.m_Loader = m_Loader;
+            // Each row's equipment icon gets its own material, so the grey effect set on one
+            // row does not change the others.
+            Material iconMaterial = new Material(view.equipIcon.material);
+            view.equipIcon.material = iconMaterial;
+            int index = int.Parse(item.keyName);
+            view.btnConfirm.onClick.AddListener(() => TSingleton<UpgradeHandlerMgr>.S.GetUpgradeHandler(item.id).OnUpgradeClick(index));
+            view.btnIcon.onClick.AddListener(() => TSingleton<UpgradeHandlerMgr>.S.GetUpgradeHandler(item.id).OnIconClick(index));
+            return new ListRow { item = item, index = index, view = view, iconMaterial = iconMaterial };
+        }
+
         private void RefreshRows()
         {
-            for (int i = 0; i < m_Rows.Count; i++)
+            for (int i = 0; i < m_ShownRows.Count; i++)
             {
-                TDUpgradeItem item = m_RowItems[i];
-                ButtonUpdater updater = ButtonUpdater.GetUpdater(item.buttonUpdater);
+                ListRow row = m_ShownRows[i];
+                ButtonUpdater updater = ButtonUpdater.GetUpdater(row.item.buttonUpdater);
                 if (updater != null)
                 {
-                    updater.UpdateButtonUI(m_Rows[i], TSingleton<UpgradeHandlerMgr>.S.GetUpgradeHandler(item.id), int.Parse(item.keyName));
+                    updater.UpdateButtonUI(row.view, TSingleton<UpgradeHandlerMgr>.S.GetUpgradeHandler(row.item.id), row.index);
                 }
             }
         }
@@ -133,7 +181,7 @@
             // A new boat level may unlock skills, which adds rows.
             if (key == (int)EventID.OnCoreLvlAdd)
             {
-                BuildRows();
+                ShowRows();
             }
             else
             {
